The WSD lookup helpers are hard to diagnose when they return an empty string. `GetPortName` logs its inputs but never whether the spooler lookup failed. `GetDeviceAddress` logs nothing at all. `GetAddressFromRegistry` silently swallows per-subkey failures and never says which registry path it opened or that the path was missing. `GetXcvData` throws away the per-value status and last-error codes it gets back.

Debug output should make each of these outcomes distinguishable. Return values, exceptions and lookup behaviour must stay exactly as they are today.

Every public entry point in this class collapses failure into the same result. A missing printer, a spooler error, a missing registry key and an unparseable location URI all come back as an empty string. Callers such as the example program and the tests assert only on that empty string. That is fine as an API contract, but it leaves nothing to investigate when a real printer resolves to "". The class already uses `Debug.WriteLine` with a `WSD::Method:` prefix, so the natural fix is to fill in the missing trace points in that same style. The contract stays as it is.

In `GetPortName` the only trace is the entry line with `serverName` and `printerName`. After the wrapper call, `nStatus == 1` reads the port name from the dictionary; any other status silently leaves `strPortName` as "". Three outcomes look identical from outside: a failed lookup with some status code, a successful lookup that produced an empty name, and a successful lookup with a real port. I want one distinct trace line for each. The failure line carries `serverName`, `printerName` and the numeric status, because the status is the only clue to why the spooler side refused. The empty-success case uses `string.IsNullOrEmpty`, so a null coming back from the dictionary is also reported rather than crashing the trace.

`GetDeviceAddress` has the same shape and no tracing whatsoever. It needs an entry line first, matching `GetPortName`, which logs before its declarations. That line records `serverName`, `deviceid` and `deviceidtype`. The type matters because the same opaque `deviceid` string means a port name in one mode and a printer name in the other. After the call, it gets the same three-way split: address found, success with an empty address, and failure with the status.

`GetAddressFromRegistry` has the most gaps. It builds `regPath` from `deviceId` and opens it under `HKEY_LOCAL_MACHINE`. If `OpenSubKey` returns null, it simply skips the loop. Otherwise it walks the subkeys and takes the first `LocationInformation` value it can read. The read is wrapped in `catch (Exception e) { }`. A subkey without that value makes `GetValue` return null, so `ToString()` throws and the loop moves on. That is a deliberate "try the next one" pattern, but it leaves no trace of which subkeys were tried or why they were rejected. Afterwards, if `deviceURIValue` is still empty, the method falls through to the summary line, and that line cannot tell "key absent" from "key present but no usable subkey".

I log the path being opened, the subkey count when the key exists, and an explicit "not found" line when it does not. I log the subkey and value that won. In the per-subkey catch, I log the subkey name plus the exception type and message. I also add an else branch after the `IsNullOrEmpty(deviceURIValue)` check that says no location was found for the `deviceId`.

One detail in that area is worth keeping visible. The format string for `regPath` has only a `{0}` placeholder, yet `pnpxID` is passed too, so the path depends on `deviceId` alone. The summary line prints `pnpxID` next to the other values, which can make it look as if it took part in the lookup. Logging the actual `regPath` makes the real lookup key unambiguous. I am not changing the path itself, because that would change which registry key is read and therefore what callers get.

To print the subkey count I hold the result of `GetSubKeyNames()` in a local array and iterate over that. `foreach` already evaluates the expression exactly once, so the enumeration and the `break` on the first hit behave as before. The catch stays a catch-all. I only give the block a body so the variable `e` is actually used, instead of narrowing the exception types it accepts. Narrowing would change which subkeys get skipped and which failures escape to the outer handlers.

The three outer catch blocks each print the same summary line and then the message. That summary line omits `regPath`. The general handler also hides the exception type, which matters here: `new Uri(deviceURIValue)` throws a `UriFormatException` on a malformed location string. That is a `FormatException`, not an `ArgumentException`, so it lands in the general `catch (Exception ex3)`. Today it shows up only as "General Exception:" plus a message. I add `regPath` to all three summary lines and the full type name to the general one. I leave the two argument-exception handlers' wording as it is.

`GetXcvData` builds an `XcvDataInfo` and hands it to the spooler wrapper, then copies `strDataValue` out. The wrapper fills `dwStatus` and `dwLastError` on each entry. It probably treats `dwStatus == 0` as success, since it only decodes the output buffer in that case. Those two fields are exactly what explains an empty `xcvDataValue`, but this method discards them.

After the call I read the entry from `mapDataInfo[xcvDataName]` into the existing `xcvDataInfo` variable and take `xcvDataValue` from it, which is the same dictionary read as before. I then log the returned status together with both codes in hex, since they are Win32-style codes. When either code is nonzero I add a separate line. The returned `nStatus` and the `ref` value are unchanged.

I considered one alternative: consolidating the wrapper status handling into a shared helper that logs and extracts the dictionary value. The two string wrappers differ only in names and in the extra `deviceidtype` argument. But a helper would be a structural change beyond diagnostics, and each method's trace reads better with its own prefix. The class style is explicit per-method blocks, so I keep it that way. I also considered switching to `Trace` so the output survives release builds. That would change where output appears for anyone already listening to `Debug`, and the file uses `Debug` consistently, so I stay with it. It does mean all of this is compiled out without `DEBUG`, which is acceptable for a diagnostics pass.

Take `GetAddressFromRegistry("urn:uuid:unknown", "pnpx-3")`. `regPath` is `System\CurrentControlSet\Enum\urn:uuid:unknown\UMB`. The key almost certainly does not exist, so today the only output is the summary line with empty `deviceURIValue` and `deviceAddress`. After the change, the output shows the opening of `HKLM\System\CurrentControlSet\Enum\urn:uuid:unknown\UMB`, a "not found" line for that key, and a "no LocationInformation value found" line for `deviceId:urn:uuid:unknown`, followed by the same summary. The return value is "" in both versions.

Take `GetDeviceAddress("printsrv", "No Such Printer", DeviceIDType.DEVICEID_IS_PRINTERNAME)`. Today it prints nothing and returns "". Afterwards it prints the entry line with the three arguments. If the wrapper returns a status other than 1, it then prints a failure line carrying that status. If the wrapper reports 1 with an empty mapping, it prints the "succeeded but no address" line instead. The return value is still "".

None of the new lines throw or change control flow. The existing tests asserting "" for an unknown printer and an unknown device id should keep passing unchanged, and that is what a test must continue to pin down. A useful extra test, in a debug build, would attach a listener to `Debug` output. It would then assert that the unknown-device call emits the "not found" line naming the full `regPath`, so the new diagnostics cannot silently regress into the old single summary line.

@@ -55,6 +55,18 @@
         if (nStatus == 1)
         {
             strPortName = mapPrintNamePortName[printerName];
+            if (string.IsNullOrEmpty(strPortName))
+            {
+                Debug.WriteLine(string.Format("WSD::GetPortName: lookup succeeded but no port name was returned for printerName:{0}", printerName));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("WSD::GetPortName: printerName:{0}, portName:{1}", printerName, strPortName));
+            }
+        }
+        else
+        {
+            Debug.WriteLine(string.Format("WSD::GetPortName: lookup failed for serverName:{0}, printerName:{1}, status:{2}", serverName, printerName, nStatus));
         }
         return strPortName;
     }
@@ -72,6 +84,7 @@
     /// <returns>The device IP address or empty string if the lookup fails</returns>
     public static string GetDeviceAddress(string serverName, string deviceid, DeviceIDType deviceidtype)
     {
+        Debug.WriteLine(string.Format("WSD::GetDeviceAddress: serverName:{0}, deviceid:{1}, deviceidtype:{2}", serverName, deviceid, deviceidtype));
         int nStatus = 0;
         string strPnpxAddress = null;
         Dictionary<string, string> mapDeviceIdNetAddr = null;
@@ -83,6 +96,18 @@
         if (nStatus == 1)
         {
             strPnpxAddress = mapDeviceIdNetAddr[deviceid];
+            if (string.IsNullOrEmpty(strPnpxAddress))
+            {
+                Debug.WriteLine(string.Format("WSD::GetDeviceAddress: lookup succeeded but no address was returned for deviceid:{0}", deviceid));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("WSD::GetDeviceAddress: deviceid:{0}, address:{1}", deviceid, strPnpxAddress));
+            }
+        }
+        else
+        {
+            Debug.WriteLine(string.Format("WSD::GetDeviceAddress: lookup failed for serverName:{0}, deviceid:{1}, deviceidtype:{2}, status:{3}", serverName, deviceid, deviceidtype, nStatus));
         }
         return strPnpxAddress;
     }
@@ -107,45 +132,60 @@
         try
         {
             regPath = string.Format("System\\CurrentControlSet\\Enum\\{0}\\UMB", deviceId, pnpxID);
+            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: opening HKLM\\{0}", regPath));
             using (RegistryKey lmKey = Registry.LocalMachine.OpenSubKey(regPath))
             {
                 if (lmKey != null)
                 {
-                    foreach (string subkey in lmKey.GetSubKeyNames())
+                    string[] subkeys = lmKey.GetSubKeyNames();
+                    Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: {0} subkey(s) under HKLM\\{1}", subkeys.Length, regPath));
+                    foreach (string subkey in subkeys)
                     {
                         using (RegistryKey currentkey = lmKey.OpenSubKey(subkey))
                         {
                             try
                             {
                                 deviceURIValue = currentkey.GetValue("LocationInformation").ToString();
+                                Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: subkey:{0}, LocationInformation:{1}", subkey, deviceURIValue));
                                 break;
                             }
-                            catch (Exception e) { }
+                            catch (Exception e)
+                            {
+                                Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: subkey:{0} skipped, no readable LocationInformation ({1}: {2})", subkey, e.GetType().Name, e.Message));
+                            }
                         }
                     }
                 }
+                else
+                {
+                    Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: registry key HKLM\\{0} not found", regPath));
+                }
             }
             if (string.IsNullOrEmpty(deviceURIValue) == false)
             {
                 Uri deviceURI = new Uri(deviceURIValue);
                 deviceAddress = deviceURI.Host;
             }
+            else
+            {
+                Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: no LocationInformation value found for deviceId:{0}", deviceId));
+            }
             Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: deviceId:{0}, pnpxID:{1}, deviceURIValue:{2}, deviceAddress:{3}", deviceId, pnpxID, deviceURIValue, deviceAddress));
         }
         catch (ArgumentNullException ex1)
         {
-            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: deviceId:{0}, pnpxID:{1}, deviceURIValue:{2}, deviceAddress:{3}", deviceId, pnpxID, deviceURIValue, deviceAddress));
+            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: regPath:{0}, deviceId:{1}, pnpxID:{2}, deviceURIValue:{3}, deviceAddress:{4}", regPath, deviceId, pnpxID, deviceURIValue, deviceAddress));
             Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: Null Argument Exception:{0}", ex1.Message));
         }
         catch (ArgumentException ex2)
         {
-            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: deviceId:{0}, pnpxID:{1}, deviceURIValue:{2}, deviceAddress:{3}", deviceId, pnpxID, deviceURIValue, deviceAddress));
+            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: regPath:{0}, deviceId:{1}, pnpxID:{2}, deviceURIValue:{3}, deviceAddress:{4}", regPath, deviceId, pnpxID, deviceURIValue, deviceAddress));
             Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: Argument Exception:{0}", ex2.Message));
         }
         catch (Exception ex3)
         {
-            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: deviceId:{0}, pnpxID:{1}, deviceURIValue:{2}, deviceAddress:{3}", deviceId, pnpxID, deviceURIValue, deviceAddress));
-            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: General Exception:{0}", ex3.Message));
+            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: regPath:{0}, deviceId:{1}, pnpxID:{2}, deviceURIValue:{3}, deviceAddress:{4}", regPath, deviceId, pnpxID, deviceURIValue, deviceAddress));
+            Debug.WriteLine(string.Format("WSD::GetAddressFromRegistry: General Exception ({0}):{1}", ex3.GetType().FullName, ex3.Message));
         }
         return deviceAddress;
     }
@@ -166,7 +206,13 @@
         mapDataInfo = new Dictionary<string,XcvDataInfo>();
         mapDataInfo.Add(xcvDataName, xcvDataInfo);
         nStatus = WrapperWSD.GetXcvData(serverName, portName, mapDataInfo);
-        xcvDataValue = mapDataInfo[xcvDataName].strDataValue;
+        xcvDataInfo = mapDataInfo[xcvDataName];
+        xcvDataValue = xcvDataInfo.strDataValue;
+        Debug.WriteLine(string.Format("WSD::GetXcvData: portName:{0}, xcvDataName:{1}, status:{2}, dwStatus:0x{3:X8}, dwLastError:0x{4:X8}, xcvDataValue:{5}", portName, xcvDataName, nStatus, xcvDataInfo.dwStatus, xcvDataInfo.dwLastError, xcvDataValue));
+        if (xcvDataInfo.dwStatus != 0 || xcvDataInfo.dwLastError != 0)
+        {
+            Debug.WriteLine(string.Format("WSD::GetXcvData: query of {0} on port {1} reported an error, dwStatus:{2}, dwLastError:{3}", xcvDataName, portName, xcvDataInfo.dwStatus, xcvDataInfo.dwLastError));
+        }
         return nStatus;
     }
 
